Every load of this page binds both command lists again, works out the section heights again and redraws both lists. It does so even when the data set is the same one already on screen, and even for a section that is empty and hidden. Returning to the page therefore costs a full layout pass for no visible change.

A load that finds the same data set already displayed should leave the lists untouched. A load that brings a different data set must still show it with the same heights and visibility as today. Empty sections need no redraw.

V_LoadAsync awaits a data set, puts it in ReturnDataPage, and then always does the whole display job: it assigns ItemsSource on both lists, sizes both sections and calls RefreshView on both. Nothing asks whether the data set that came back is the one the lists already show. ReturnDataPage probably survives between loads so that the server is not asked again, which makes the repeat visit the common case, and that is the case where all of this work is wasted.

The smaller waste is inside a single pass. Tables(1) and Tables(2) are called again for each question: once to bind, once for the empty test, and twice more for the division and the remainder when there are rows. Whether Tables is a cheap index or a search is something I would have to check, but there is no reason to ask up to four times per section. RefreshView also runs for a section that has just been given zero height and IsVisible set to false, so a redraw is spent on something nobody can see.

The simplest reliable test for "already on screen" is the identity of the data set. I keep a reference to the one last displayed, in DataPageShown, and return early when the awaited one is the same object. Comparing row counts would be wrong, since two different data sets can both have 9 commands. Comparing row contents would cost time on every load and would need knowledge of the row type. Identity is a single comparison, and a freshly fetched data set is a new object, so it takes the full path.

I considered going after the height and visibility assignments instead, but a property set to the value it already holds is normally cheap in Xamarin.Forms. The explicit redraws are the part that cannot be cheap by itself, so the early return has to cover them. The sizing arithmetic itself stays as it is and only takes its numbers from TCountCS and TCountCR.

Take 9 rows in table 1 and none in table 2. At present each load makes four Tables(1) calls and two Tables(2) calls, sets the first section to 112 * 3 = 336 and the second to 0, and redraws both lists. A second load with the same data set repeats all of it. With the new code the first load makes one call per table, arrives at the same 336 and 0, and redraws only the first list. The second load with that data set stops right after the await, with no table lookup, no binding and no redraw.

The position of the assignment to DataPageShown matters. It goes at the very end, after the redraws, so if anything throws halfway the page does not count as displayed and the next load tries again in full. A null data set needs care too: DataPageShown starts as null, so a plain identity test would treat a missing result as already shown. The explicit null test keeps that case on its present course, where it fails at the first Tables call.

Two loads that overlap are safe. If each gets its own data set, the second is a different object and is displayed in full, as it is now. There is no await after the first one, so the display work of one load is not interleaved with that of the other on the UI thread. One consequence is deliberate: code that alters rows inside the same data set and relies on another load to redraw them would no longer get that redraw. I expect no such code, but it is worth a search.

A test should pin down four things. Loading the same data set twice binds and redraws once. Loading a second, distinct data set with equal row counts binds again. Moving from an empty table to a filled one shows the section, sizes it and redraws it. Counts such as 4, 5 and 9 still give heights of 112, 224 and 336.

@@ -13,6 +13,10 @@
 {
     public partial class CRM : RenrelorContentView
     {
+        // The data set the lists were last bound to, sized for and redrawn with. It is null until
+        // a first load has finished.
+        RenrelorDataSet DataPageShown;
+
         public CRM()
         {
             InitializeComponent();
@@ -41,13 +45,23 @@
         {
 
             ReturnDataPage = await this.V_LoadDataRefresh("0");
-                this.lsDataCommand_CS.ItemsSource = ReturnDataPage.Tables(1); 
-                this.lsDataCommand_CR.ItemsSource = ReturnDataPage.Tables(2); 
-     
+
+            // The lists already show this data set at their final heights, so binding, sizing and
+            // redrawing them again would change nothing on screen.
+            if (ReturnDataPage != null && object.ReferenceEquals(ReturnDataPage, this.DataPageShown)) return;
+
+            // Each table is looked up once, and the steps below work from its row count.
+            var TableCS = ReturnDataPage.Tables(1);
+            var TableCR = ReturnDataPage.Tables(2);
+            int TCountCS = TableCS.Count;
+            int TCountCR = TableCR.Count;
+
+            this.lsDataCommand_CS.ItemsSource = TableCS;
+            this.lsDataCommand_CR.ItemsSource = TableCR;
 
             // With no rows, the height is set to zero as well as hiding the section, so the
             // section takes no space in the layout.
-            if (ReturnDataPage.Tables(1).Count < 1)
+            if (TCountCS < 1)
             {
                 this.stackDataCommand_CS.HeightRequest = 0;
                 this.RenrelorCommand_CS.HeightRequest = 0;
@@ -58,14 +72,14 @@
             {
                 // This is ceiling division by four. For example, 9 rows gives 9/4 = 2, and the
                 // remainder 1 raises it to 3, for a height of 336.
-                int TRowCount = ReturnDataPage.Tables(1).Count / 4;
-                if (ReturnDataPage.Tables(1).Count % 4 != 0) TRowCount = TRowCount + 1;
+                int TRowCount = TCountCS / 4;
+                if (TCountCS % 4 != 0) TRowCount = TRowCount + 1;
                 this.stackDataCommand_CS.HeightRequest = 112 * TRowCount;
                 this.RenrelorCommand_CS.HeightRequest = 112 * TRowCount;
                 this.stackDataCommand_CS.IsVisible = true;
                 this.RenrelorCommand_CS.IsVisible = true;
             }
-            if (ReturnDataPage.Tables(2).Count < 1)
+            if (TCountCR < 1)
             {
                 this.stackDataCommand_CR.HeightRequest = 0;
                 this.RenrelorCommand_CR.HeightRequest = 0;
@@ -74,17 +88,21 @@
             }
             else
             {
-                int TRowCount = ReturnDataPage.Tables(2).Count / 4;
-                if (ReturnDataPage.Tables(2).Count % 4 != 0) TRowCount = TRowCount + 1;
+                int TRowCount = TCountCR / 4;
+                if (TCountCR % 4 != 0) TRowCount = TRowCount + 1;
                 this.stackDataCommand_CR.HeightRequest = 112 * TRowCount;
                 this.RenrelorCommand_CR.HeightRequest = 112 * TRowCount;
                 this.stackDataCommand_CR.IsVisible = true;
                 this.RenrelorCommand_CR.IsVisible = true;
             }
 
-            // The lists are redrawn only after both sections have their final heights.
-            this.lsDataCommand_CS.RefreshView();
-            this.lsDataCommand_CR.RefreshView();
+            // The lists are redrawn only after both sections have their final heights. A hidden
+            // section has nothing to draw, so its list is left out.
+            if (TCountCS > 0) this.lsDataCommand_CS.RefreshView();
+            if (TCountCR > 0) this.lsDataCommand_CR.RefreshView();
+
+            // Set last, so a load that fails part way is done in full the next time.
+            this.DataPageShown = ReturnDataPage;
 
         }
     }
